The manual parameter dialog writes every change to eta, beta and gamma straight into the shared analysis, and Close only dismisses it. After some experimenting there is no way back to the starting values short of remembering and retyping them. Merely opening the dialog also parses the displayed numbers back over the stored ones, so any digits the display drops are lost before the user touches anything.

Opening should leave the three parameters alone, and the user should be able to return from within the dialog to exactly the opening values, with results recomputed. That choice should be available only when something differs. Manual beta mode stays on.

The dialog works live: a positive number typed for eta or beta goes into the analysis at once, and the recalculation part follows. That is useful for trying values against the chart, but it means the starting point is overwritten by the first keystroke. Close dismisses the window and nothing more, so the user who only wanted to explore leaves with whatever was in the boxes last.

The caller makes this matter more. I know that the main form constructs this dialog directly on the project's own Weibull set and shows it modally, with no copy taken in between and no use of the dialog result. Nobody outside the form keeps the old numbers, so the form itself has to remember them.

The natural moment to remember them is Load, before UpdateControls(0) runs. The order is important, because part 2 assigns the text boxes, and assigning a text that differs raises TextChanged. The existing comment says as much: the value is re-parsed into the analysis and parts 3 and 4 run again. A snapshot taken after that call would already hold the parsed display text and not the original.

That same round trip is a defect in its own right. Suppose the analysis arrives with eta 1234.5678 and FormatNumber shows it as 1235. Under the present lines, setting par1.Text to 1235 triggers par1_TextChanged, the parse gives 1235, which is above zero, and CharacteristicLife becomes 1235 although the user did nothing. How many digits FormatNumber keeps I still have to check, but any shortening at all has this effect.

It would also spoil a restore. If I assign 1234.5678 back and then refresh the text through part 2 as it stands, the handler immediately replaces it with 1235. So returning exactly to the opening values needs the form to tell its own writing apart from the user's typing.

I do that with a flag, updatingTexts, which part 2 raises around its assignments and which the three TextChanged handlers check first. With it, the example keeps 1234.5678 in the analysis on opening while the box shows 1235, and restoring leaves 1234.5678 as well. Part 2 then no longer runs parts 3 and 4 through the handlers, so whoever calls part 2 must run them. UpdateControls(0) does so by running all four in order, and the restore handler calls 2, 3 and 4 explicitly.

One alternative is to let part 2 save the three values in locals and write them back after setting the texts. That gives the same final numbers without touching the handlers, but each assignment would still set off a recalculation from half-parsed values. Another is to detach and reattach the events, which is more lines for the same result. The flag is the plainest of the three. I set and clear it without a try/finally, because between the two there are only text assignments, formatting and label translation, and the handlers return at once.

I also consider turning the dialog into an OK and Cancel pair that works on a copy. That changes the character of the form, since the header describes edits applying at once and redrawing the chart, and the main form ignores the result today. A button that puts the values back keeps live editing and asks nothing of the caller.

What is restored is eta, beta and gamma, and the rest is recomputed by part 4 from them. I deliberately leave manual beta mode on, since the user is still in the manual dialog and can go on changing things. The handler writes the properties directly and does not go through the boxes. That also covers a negative gamma: par3_TextChanged stores only values of zero or more, so a restore that relied on typing the text back would never get a starting value of, say, -50 into the analysis.

The button should be live only when it has something to do. Comparing the three stored values with the opening ones is exact, because the snapshot is a plain copy and opening no longer disturbs the originals. Take eta 1000 on opening and a typed 5: the parse is 5, the analysis takes it, part 3 runs and the button becomes available. Pressing it puts 1000 back, part 2 shows it, and part 3 disables the button again. Under the present lines the 5 simply stays.

Comparing values alone misses one case. If the user types text for eta or beta that does not parse to something positive, the handler stores nothing, so the analysis still equals the opening state while the box shows something else. I therefore compare the texts too, and the handlers refresh the button in an else branch, since part 3 does not run there. The opposite case is covered by the value test: typing 1235 over an original 1234.5678 shown as 1235 matches the text but not the number, and the button stays available.

Placing the refresh at the start of part 3 fits, because that part already settles the state of the controls and runs after both the values and the texts are in place on opening and restoring, and after an accepted value has been stored. I extend its description in the summary accordingly.

In the layout, Close moves from x 82 to x 123 and the new button sits at x 42 on the same line with the same size, so the pair is centred in the window. Its tab index of 17 puts it just before Close at 18. The caption is a plain literal as Close has; whether the language service has a translation for it still has to be checked.

A test should open the form on an analysis with more digits than the display shows and check that all three parameters are unchanged bit for bit and the button is disabled. It should then change each parameter, restore, and check for exact equality, including a negative gamma. A last case should type an unparsable eta, see the button become available, and see the text return after a press, with manual mode still set.

@@ -5,7 +5,8 @@
  * straight into the analysis. Each spin box nudges its value by a factor of 0.95 and then snaps
  * back to its middle position. Each change reruns the recalculation part, which updates fit error,
  * B-life and unreliability and redraws the chart, so edits apply at once and Close only dismisses
- * the dialog.
+ * the dialog. The form remembers the three parameters as they stood when it was loaded, and Restore
+ * puts exactly those values back and recomputes; manual beta mode stays on.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,21 @@
     private TextBox par3;
     private NumericUpDown parScroll3;
     private Label parLab3;
+    private Button button2;
+
+    /// <summary>
+    /// The parameters as they stood when the form was loaded, at full precision. Restore writes
+    /// them back.
+    /// </summary>
+    private double openingCharacteristicLife;
+    private double openingShapeParameter;
+    private double openingLocationParameter;
+
+    /// <summary>
+    /// True while the form itself writes the text boxes, so that the TextChanged handlers react
+    /// only to what the user types.
+    /// </summary>
+    private bool updatingTexts;
 
     public WeibullManualForm(WeibullAnalysis weibullAnalysis)
     {
@@ -43,13 +59,46 @@
 
     private void WeibullManualForm_Load(object sender, EventArgs e)
     {
+        // Remembered before the first update, so Restore can go back to the untouched values.
+        this.openingCharacteristicLife = this.analysis.CharacteristicLife;
+        this.openingShapeParameter = this.analysis.ShapeParameter;
+        this.openingLocationParameter = this.analysis.LocationParameter;
         UpdateControls(0);
     }
 
     /// <summary>
+    /// Puts eta, beta and gamma back to their opening values and recomputes. The values are written
+    /// directly, not through the text boxes, so no digits are lost and a negative gamma survives.
+    /// </summary>
+    private void button2_Click(object sender, EventArgs e)
+    {
+        this.analysis.CharacteristicLife = this.openingCharacteristicLife;
+        this.analysis.ShapeParameter = this.openingShapeParameter;
+        this.analysis.LocationParameter = this.openingLocationParameter;
+        this.UpdateControls(2);
+        this.UpdateControls(3);
+        this.UpdateControls(4);
+    }
+
+    /// <summary>
+    /// Restore is available when a stored value differs from its opening value, or when a box shows
+    /// other text, such as an entry that was not accepted and so never reached the analysis.
+    /// </summary>
+    private void UpdateRestoreButton()
+    {
+        bool valueChanged = this.analysis.CharacteristicLife != this.openingCharacteristicLife
+            || this.analysis.ShapeParameter != this.openingShapeParameter
+            || this.analysis.LocationParameter != this.openingLocationParameter;
+        bool textChanged = this.par1.Text != ValueConverter.FormatNumber(this.openingCharacteristicLife)
+            || this.par2.Text != ValueConverter.FormatNumber(this.openingShapeParameter)
+            || this.par3.Text != ValueConverter.FormatNumber(this.openingLocationParameter);
+        this.button2.Enabled = valueChanged || textChanged;
+    }
+
+    /// <summary>
     /// part 1 sets row visibility from the distribution, part 2 writes the texts from the analysis,
-    /// part 3 resets the spin boxes, and part 4 recomputes results; part 0 runs all four in that
-    /// order.
+    /// part 3 resets the spin boxes and enables or disables Restore, and part 4 recomputes results;
+    /// part 0 runs all four in that order.
     /// </summary>
     private void UpdateControls(int part)
     {
@@ -118,17 +167,21 @@
         }
         if (part == 0 || part == 2)
         {
-            // Setting a text box raises its TextChanged handler when the text changes, which
-            // re-parses the value into the analysis and reruns parts 3 and 4.
+            // The texts only show what the analysis already holds. The flag keeps the TextChanged
+            // handlers from parsing them back over the stored values, so the caller has to run
+            // parts 3 and 4 itself.
+            this.updatingTexts = true;
             this.par1.Text = ValueConverter.FormatNumber(this.analysis.CharacteristicLife);
             this.parLab1.Text = Translator.Translate("Eta") + ":";
             this.par2.Text = ValueConverter.FormatNumber(this.analysis.ShapeParameter);
             this.parLab2.Text = Translator.Translate("Beta") + ":";
             this.par3.Text = ValueConverter.FormatNumber(this.analysis.LocationParameter);
             this.parLab3.Text = Translator.Translate("Gamma") + ":";
+            this.updatingTexts = false;
         }
         if (part == 0 || part == 3)
         {
+            this.UpdateRestoreButton();
             // Each spin box is reset to 1, the middle of 0..2, so a single arrow click reads as 2
             // (up) or 0 (down). The ValueChanged raised by this reset returns early because the
             // value is 1.
@@ -280,6 +333,10 @@
     /// </summary>
     private void par1_TextChanged(object sender, EventArgs e)
     {
+        if (this.updatingTexts)
+        {
+            return;
+        }
         double num = ValueConverter.ParseDouble(this.par1.Text);
         if (num > 0.0)
         {
@@ -287,10 +344,18 @@
             this.UpdateControls(3);
             this.UpdateControls(4);
         }
+        else
+        {
+            this.UpdateRestoreButton();
+        }
     }
 
     private void par2_TextChanged(object sender, EventArgs e)
     {
+        if (this.updatingTexts)
+        {
+            return;
+        }
         double num = ValueConverter.ParseDouble(this.par2.Text);
         if (num > 0.0)
         {
@@ -298,10 +363,18 @@
             this.UpdateControls(3);
             this.UpdateControls(4);
         }
+        else
+        {
+            this.UpdateRestoreButton();
+        }
     }
 
     private void par3_TextChanged(object sender, EventArgs e)
     {
+        if (this.updatingTexts)
+        {
+            return;
+        }
         double num = ValueConverter.ParseDouble(this.par3.Text);
         // Unlike eta and beta, gamma also accepts zero.
         if (num >= 0.0)
@@ -309,6 +382,10 @@
             this.analysis.LocationParameter = ValueConverter.ParseDouble(this.par3.Text);
             this.UpdateControls(3);
             this.UpdateControls(4);
+        }
+        else
+        {
+            this.UpdateRestoreButton();
         }
     }
 
@@ -347,6 +424,7 @@
         this.parScroll1 = new NumericUpDown();
         this.par1 = new TextBox();
         this.button1 = new Button();
+        this.button2 = new Button();
         this.par2 = new TextBox();
         this.parScroll2 = new NumericUpDown();
         this.parLab2 = new Label();
@@ -378,9 +456,17 @@
         this.par1.Size = new Size(100, 20);
         this.par1.TabIndex = 0;
         this.par1.TextChanged += new EventHandler(this.par1_TextChanged);
+        // button2
+        this.button2.Location = new Point(42, 128);
+        this.button2.Name = "button2";
+        this.button2.Size = new Size(75, 23);
+        this.button2.TabIndex = 17;
+        this.button2.Text = "Restore";
+        this.button2.UseVisualStyleBackColor = true;
+        this.button2.Click += new EventHandler(this.button2_Click);
         // button1
         this.button1.DialogResult = DialogResult.Cancel;
-        this.button1.Location = new Point(82, 128);
+        this.button1.Location = new Point(123, 128);
         this.button1.Name = "button1";
         this.button1.Size = new Size(75, 23);
         this.button1.TabIndex = 18;
@@ -438,6 +524,7 @@
         this.Controls.Add(this.par2);
         this.Controls.Add(this.parScroll2);
         this.Controls.Add(this.parLab2);
+        this.Controls.Add(this.button2);
         this.Controls.Add(this.button1);
         this.Controls.Add(this.par1);
         this.Controls.Add(this.parScroll1);
